When a model description is malformed, the parser fails with whatever exception happens to surface. Text that yields no node tree, a null child in a file older than 0.0.3, or a null material each end in a bare null reference error, and an unreadable version or bounding box says nothing about where it came from. Malformed content should instead fail with an InvalidDataException whose message says which part of the description is at fault and which keeps any underlying error. Descriptions that load today must give the same result.

Parse turns one JSON text into a node tree and a materials map, and it trusts the content at most steps. The result of the first deserialization is used straight away through node.version, and the same goes for the root's bounding box in files older than 0.0.3. Each material is written to with no check that it exists. Anything wrong in the file therefore shows up as the exception of whichever line trips first, and often that is a NullReferenceException that says nothing about the model.

The materials side is half guarded. The condition tests materialsJson for null before the loop, but a null entry inside the map still breaks on the normalMapType assignment. In the tree walk, a null child fails on the surfaceArea assignment in the same way. These are faults in the input, so InvalidDataException from System.IO is the fitting type, and Exception.InnerException is the place to keep the cause.

I want one small helper, ReadPart, that takes the name of a part and a delegate that reads it. It rethrows a failure with the part's name and the original message, and it treats a null result as a missing part. The delegate matters: a generic wrapper that called JsonSerialization.Deserialize itself would have to match whatever type constraints that method has, whereas a delegate leaves each call written with its concrete type. It also lets the version and the bounding box go through the same path as the two deserializations, so the wording stays uniform.

One try block around all the work would be shorter, but it could not say which step failed, and that is the useful piece of information. Checking node.version for null up front is also tempting, but Utilities.ParseVersion may well accept a missing version and treat it as an old file. So I let it decide and only wrap what it throws. Likewise I do not compare the bounding box with null; if computing its area fails, the helper reports the root bounding box as the part.

Take a description whose text deserializes to null, as the text null probably does. Today node is null and reading node.version throws a NullReferenceException. With the helper the message becomes "The model description has no node tree." Now take a valid tree whose materials map holds a null under the key brick. Today the loop fails on the assignment; afterwards the message is "Material 'brick' in the model description is null." To have the key at hand, the loop has to go over the dictionary's pairs and not its values. It still gives every material the root's normalMapType.

For the tree walk, consider a 0.0.2 file where a node has two children and the second is null. The first child gets half the area, and then the assignment on the second throws without context. The new check reports that a node with 2 children has a null child. The first child has already been given its share by then, but the exception leaves Parse, so no half-filled tree is handed out. This only affects files that go through the distribution; newer files never reach that loop from here, and I leave them alone.

A few boundaries need care. Running out of memory on a large model is not a data problem, so the helper's filter lets OutOfMemoryException through untouched. A description with no materials map must remain acceptable, so the inner null test stays and the loop is simply skipped. What callers notice is the exception type: code that catches a JSON library exception from Parse would now find it as the inner exception. I think that is unlikely to be relied on, but it should be checked.

Tests should pin the type and the named part for a null tree, an unparsable version, a null child in an old file and a null material, and also that the inner exception is kept when there is one. Alongside them, a valid 0.0.2 file and a valid 0.0.3 file should give the same areas and materials as they do now.

@@ -88,10 +88,37 @@
                 double surfaceAreaPerChild = surfaceArea / children.Length;
                 foreach (ModelNodeJson child in children)
                 {
+                    if (child == null)
+                    {
+                        throw new InvalidDataException(
+                            $"A node with {children.Length} children has a null child in the model description.");
+                    }
                     child.surfaceArea = surfaceAreaPerChild;
                     child.DistributeSurfaceAreaToChildren();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one step of reading the description. A failure or a null result is reported as an
+        /// InvalidDataException that names the part and keeps any cause as its inner exception.
+        /// </summary>
+        private static T ReadPart<T>(string part, Func<T> read)
+        {
+            T result;
+            try
+            {
+                result = read();
+            }
+            catch (Exception e) when (!(e is OutOfMemoryException))
+            {
+                throw new InvalidDataException($"Could not read the {part} of the model description: {e.Message}", e);
+            }
+            if (result == null)
+            {
+                throw new InvalidDataException($"The model description has no {part}.");
+            }
+            return result;
         }
 
         public static async Task<Tuple<ModelNodeJson, Dictionary<string, XrgcMaterial>>> Parse(Stream stream,
@@ -122,24 +149,32 @@
                     return null;
                 }
 
-                ModelNodeJson node = JsonSerialization.Deserialize<ModelNodeJson>(json);
-                if (!IsVersionAtLeast(Utilities.ParseVersion(node.version), new Vector3Int(0, 0, 3)))
+                ModelNodeJson node = ReadPart<ModelNodeJson>("node tree",
+                    () => JsonSerialization.Deserialize<ModelNodeJson>(json));
+                Vector3Int fileVersion = ReadPart<Vector3Int>($"version '{node.version}'",
+                    () => Utilities.ParseVersion(node.version));
+                if (!IsVersionAtLeast(fileVersion, new Vector3Int(0, 0, 3)))
                 {
-                    node.surfaceArea = node.boundingBox.GetSurfaceArea();
+                    node.surfaceArea = ReadPart<double>("root bounding box", () => node.boundingBox.GetSurfaceArea());
                     node.DistributeSurfaceAreaToChildren();
                     // This is set after distributing, so the children keep their shares while the
                     // root ends with none.
                     node.surfaceArea = 0;
                 }
 
-                XrgcMaterialsJson materialsJson = JsonSerialization.Deserialize<XrgcMaterialsJson>(json);
-                if (materialsJson != null && materialsJson.materials != null)
+                XrgcMaterialsJson materialsJson = ReadPart<XrgcMaterialsJson>("materials",
+                    () => JsonSerialization.Deserialize<XrgcMaterialsJson>(json));
+                if (materialsJson.materials != null)
                 {
-                    foreach (XrgcMaterial xrgcMaterial in materialsJson.materials.Values)
+                    foreach (KeyValuePair<string, XrgcMaterial> entry in materialsJson.materials)
                     {
+                        if (entry.Value == null)
+                        {
+                            throw new InvalidDataException($"Material '{entry.Key}' in the model description is null.");
+                        }
                         // Every material is given the root node's normal map type, replacing any
                         // value it had.
-                        xrgcMaterial.normalMapType = node.normalMapType;
+                        entry.Value.normalMapType = node.normalMapType;
                     }
                 }
 
